The test that cancels each project, milestone and task dialog only alters text boxes and tick boxes before pressing Cancel. Owner and complexity lists, budget, cost, rating and estimate boxes, and due dates keep the values they opened with, so a dialog that saved any of those on Cancel would still pass. The main window is not checked afterwards either, only the model. Cancelling should be tested with every kind of input really altered, with proof that the important ones were, and with the window's lists, labels and calendar confirmed unchanged as well.

CancelChangesNothing runs six operations, alters the dialog each one opens, cancels it and compares a text snapshot of the model from before and after. The idea is sound, but the strength of the comparison depends wholly on how much the callback alters. Today it walks the dialog's public fields and reacts to two types only, TextBox and CheckBox. Anything else the dialog offers is passed over without a word.

That leaves a blind spot exactly where the snapshot looks strongest. The last line of Snapshot records a task's AssignedUserID, Complexity, Rating, ManualEstimate and Cost, none of which is a plain text or a tick. If the dialog wrote them back on Cancel, it would write the same values it opened with, and the two strings would match. Those columns are compared, but for the existing task they cannot catch a write on Cancel.

Take a task dialog whose cost box shows 10. Under the present callback the box still shows 10 when Cancel is pressed, so a faulty dialog that stores it anyway leaves the cost at 10 in both snapshots and the test passes. With the new helper the box goes to 11, assuming its maximum allows that, and the same faulty dialog gives 10 before and 11 after, so Assert.Equal fails.

The due date of the milestone dialog has the same problem. The test sets up M1 due on 1 March 2030, and nothing in the callback touches a date. If editMilestoneOperation opens on that milestone, as it should, the dialog now moves to at least 2 March before it is cancelled. A date saved by mistake then differs from the one the model held.

I keep the reflection walk instead of writing a callback per dialog. The theory already treats all six operations alike through Form, and a walk picks up a control of a known type that somebody adds later. Hand-written callbacks would need three lists of assignments kept up to date, which is how inputs come to be forgotten. So the walk moves into ChangeEveryInput and learns ComboBox, NumericUpDown and DateTimePicker.

The weakness of a walk is that it can quietly find nothing. If a control stopped being a public field, the loop would skip it and the test would stay green. To guard against that, the helper returns the names of what it altered, and each InlineData row lists the inputs that must be among them. Project rows need the owner list and budget, milestone rows need DueDate, and task rows need the owner, complexity, rating, cost and due picker.

I do not demand an exact set of names. That would make the test fail whenever a dialog gains a harmless box, and it says nothing about Cancel. Requiring a few important names with Assert.Contains is enough to show that the run is not empty, while the walk is still free to alter more than the row mentions.

Each type needs a step that lands on a different, legal value. For a combo box I move to the next index and wrap round, so index 4 of five entries goes to 0, and an unselected list at -1 also goes to 0. A list with fewer than two entries is skipped and not reported, because it may have no other value to take. If a required list ever shrank that far, the name check would say so.

Numeric boxes go up by one, unless that would pass Maximum, in which case they go down by one. A minute box at 59 with a maximum of 59 would become 58. Jumping straight to Maximum would be simpler, but an extreme number might upset a cost calculation in a change handler, and that is a different question from the one this test asks. A step of one stays inside ordinary input.

Date pickers move forward by a day. That also suits a picker resting on the earliest date it accepts, where going backwards would throw. DueDate on FormMilestone is a property and so never turns up among the fields, which is why the helper sets it separately. If the control behind it is also a public picker, the date simply moves twice, which is still a change.

The other gap is the window. The test compares only the model, yet an operation could leave the model alone and still alter what the user sees, for instance by adding a row for a task that was never stored. WindowSnapshot therefore writes down the project list with its selected index, the tag filter, the rows of the milestone and task lists, the name and notes boxes, four task labels and the bold dates.

I make it a second method beside Snapshot instead of adding to the first. When an assertion fails, it is then clear at once whether the stored data or the display moved. For list rows I record the key, the text and the tick, but not whether the row is highlighted, because highlighting may depend on focus while a modal dialog opens and closes, and that would only make the test fragile.

Both snapshots are taken after AddTask has finished, and as far as I know that helper refreshes the window, so the display should already be settled. If an operation refreshes again after Cancel, the result ought to be the same text. Should one of the new comparisons fail, I would look first at whether the dialog stores values too early or the window fails to restore itself, before loosening anything here.

The existing checks stay: the dialog must have opened, no message may appear, and the model must match. The name check sits after the first two, so a dialog that never opened is reported as such and not as a missing input. The opening comment of the file speaks only of a snapshot of the model, so it has to mention the window too. Nothing outside the tests needs to change for this.

@@ -4,8 +4,8 @@
  * that model, then re-run setProjectOperation so the window picks up the change. Operations are
  * called by their private method names, and the dialog's public controls are filled in the
  * callback. The asserts check both the model and the window's lists, labels and calendar. Messages
- * shown instead of a dialog are gathered in _messages, and a text snapshot of the whole model
- * shows whether Cancel left it untouched.
+ * shown instead of a dialog are gathered in _messages. Text snapshots of the whole model and of
+ * what the window displays show whether Cancel left both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,48 @@
         private T Run<T>(string operation, Action<T> fill, DialogResult result) where T : Form
         {
             return TestHelper.Run(() => Call(operation), fill, result, _messages);
+        }
+
+        /// <summary>
+        /// Moves every public input of the dialog to another value and returns the names of the
+        /// inputs it changed. A list with fewer than two entries may have no other value to take,
+        /// so it is skipped and not named.
+        /// </summary>
+        private static List<string> ChangeEveryInput(Form dlg)
+        {
+            List<string> changed = new List<string>();
+            foreach (FieldInfo f in dlg.GetType().GetFields())
+            {
+                object input = f.GetValue(dlg);
+                if (input is TextBox)
+                    ((TextBox)input).Text = "changed";
+                else if (input is CheckBox)
+                    ((CheckBox)input).Checked = !((CheckBox)input).Checked;
+                else if (input is ComboBox && ((ComboBox)input).Items.Count > 1)
+                {
+                    ComboBox list = (ComboBox)input;
+                    list.SelectedIndex = (list.SelectedIndex + 1) % list.Items.Count;
+                }
+                else if (input is NumericUpDown)
+                {
+                    NumericUpDown number = (NumericUpDown)input;
+                    number.Value += number.Value + 1 <= number.Maximum ? 1 : -1;
+                }
+                else if (input is DateTimePicker)
+                    ((DateTimePicker)input).Value = ((DateTimePicker)input).Value.AddDays(1);
+                else
+                    continue;
+                changed.Add(f.Name);
+            }
+
+            // The milestone dialog offers its due date as a property, which GetFields leaves out.
+            FormMilestone milestoneDialog = dlg as FormMilestone;
+            if (milestoneDialog != null)
+            {
+                milestoneDialog.DueDate = milestoneDialog.DueDate.AddDays(1);
+                changed.Add("DueDate");
+            }
+            return changed;
         }
 
         /// <summary>
@@ -383,36 +425,32 @@
         }
 
         [Theory]
-        [InlineData("addProjectOperation")]
-        [InlineData("editProjectOperation")]
-        [InlineData("addMilestoneOperation")]
-        [InlineData("editMilestoneOperation")]
-        [InlineData("addTaskOperation")]
-        [InlineData("editTaskOperation")]
-        public void CancelChangesNothing(string operation)
+        [InlineData("addProjectOperation", new[] { "comboBoxUsers", "numericProjectBudget" })]
+        [InlineData("editProjectOperation", new[] { "comboBoxUsers", "numericProjectBudget" })]
+        [InlineData("addMilestoneOperation", new[] { "DueDate" })]
+        [InlineData("editMilestoneOperation", new[] { "DueDate" })]
+        [InlineData("addTaskOperation", new[] { "comboBoxUsers", "comboBoxComplexity", "numericUpDownRating", "numericTaskCost", "dateTimePickerDue" })]
+        [InlineData("editTaskOperation", new[] { "comboBoxUsers", "comboBoxComplexity", "numericUpDownRating", "numericTaskCost", "dateTimePickerDue" })]
+        public void CancelChangesNothing(string operation, string[] inputs)
         {
             // A milestone and a task are made current first, so each listed operation, the edit
             // ones included, opens its dialog instead of showing a message.
             AddTask(AddMilestone("M1", new DateTime(2030, 3, 1)), "Build");
             string before = Snapshot();
-
-            Form dlg = Run<Form>(operation, d =>
-            {
-                // Change every text and tick box the dialog shows.
-                foreach (FieldInfo f in d.GetType().GetFields())
-                {
-                    if (f.GetValue(d) is TextBox)
-                        ((TextBox)f.GetValue(d)).Text = "changed";
-                    if (f.GetValue(d) is CheckBox)
-                        ((CheckBox)f.GetValue(d)).Checked = !((CheckBox)f.GetValue(d)).Checked;
-                }
-            }, DialogResult.Cancel);
+            string windowBefore = WindowSnapshot();
+            List<string> changed = null;
+
+            Form dlg = Run<Form>(operation, d => changed = ChangeEveryInput(d), DialogResult.Cancel);
 
             // The dialog must have opened and no message may appear, so an unchanged snapshot
             // shows the effect of Cancel and not of an operation that did nothing.
             Assert.NotNull(dlg);
             Assert.Empty(_messages);
+            // These inputs must really have been changed, or Cancel had nothing to discard.
+            foreach (string input in inputs)
+                Assert.Contains(input, changed);
             Assert.Equal(before, Snapshot());
+            Assert.Equal(windowBefore, WindowSnapshot());
         }
 
         /// <summary>
@@ -436,5 +474,29 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes what the main window displays: its toolbar lists, milestone and task rows, text
+        /// boxes, task labels and bold calendar dates. Row highlighting is left out, as it may
+        /// depend on focus.
+        /// </summary>
+        private string WindowSnapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join("|", Projects.Items.Cast<object>()));
+            sb.AppendLine("selected|" + Projects.SelectedIndex);
+            sb.AppendLine(string.Join("|", Field<ToolStripComboBox>("toolStripComboBoxTagFilter").Items.Cast<object>()));
+            foreach (string name in new[] { "milestoneListView1", "listViewTasks" })
+            {
+                foreach (ListViewItem item in Field<ListView>(name).Items)
+                    sb.AppendLine(string.Join("|", name, item.Name, item.Text, item.Checked));
+            }
+            foreach (string name in new[] { "textBoxProjectName", "textBoxTaskNotes" })
+                sb.AppendLine(name + "|" + Field<TextBox>(name).Text);
+            foreach (string name in new[] { "labelRating", "labelOwner", "labelCost", "labelTaskCompleted" })
+                sb.AppendLine(name + "|" + Field<System.Windows.Forms.Label>(name).Text);
+            sb.AppendLine(string.Join("|", Field<MonthCalendar>("monthCalendarMilestones").BoldedDates));
+            return sb.ToString();
+        }
     }
 }
